The wizard's Back, Next and Start buttons are always enabled, because their commands report that they can run at any time. Code that uses the wizard view model cannot grey them out while it is busy, for example while a window opened from the wizard is waiting for an answer.

Let such code block the three buttons for a while and then unblock them, with the choice of leaving Back usable. Overlapping blocks must not cancel one another, and a block left over from an earlier session must not affect a restarted wizard. If nobody blocks anything, the buttons behave as today.

The Back, Next and Start commands are each built as a DelegateCommand from a single method, with no second argument. With only an execute method, such a command answers true whenever a bound control asks whether it can run. The summary above the Back command says so itself: any guarding has to happen inside the wrapped method.

That is fine for checks the wizard can make about itself, but it leaves nothing for code outside it. If a caller has a reason to stop the user moving on, the buttons still look live. The most a guard inside Next or Start can do is ignore the click or complain afterwards, and neither tells the user beforehand that the step is unavailable. What is missing is a way to feed an outside reason into the commands' own can-execute answer.

The smallest version is a public boolean that the predicates read. I decide against it because it has one owner at most. If two callers both set it and the first to finish clears it, the buttons come back while the second still needs them off. A bare counter handles the overlap but breaks when someone releases twice, and after a reset it cannot tell an old release from a current one.

So each request to block becomes its own object, kept in a list on the view model and returned to the caller as an IDisposable. Disposing it removes exactly that object. A second Dispose finds nothing to remove and does nothing, so no extra flag is needed. The caller can use a using block for a modal wait, or keep the object in a field when the wait ends in a later event.

Back deserves separate treatment. Blocking forward movement is often right while the way out should stay open, and a user who can neither advance nor retreat is stuck. HoldNavigation therefore takes an allowBack argument that defaults to false, so the plain call blocks all three buttons and a caller opts in to leaving Back alone. Next and Start both count as forward and share one predicate, which is true only when the list is empty. Back's predicate is true when every hold in the list allows it, and an empty list satisfies that as well.

Today ButtonBackCommand, ButtonNextCommand and ButtonStartCommand all return true from CanExecute(null), whatever else is going on. With the new predicates and no hold taken, they return the same three trues, because the list starts empty. After HoldNavigation() all three return false, and after disposing the result they return true again.

The overlapping case is the more telling one. Suppose one caller takes HoldNavigation(true) and a second takes HoldNavigation(). With only the first in place, Back is true while Next and Start are false. Once the second arrives, Back is false too. Disposing the second brings Back to true and leaves Next and Start false, and only disposing the first frees them. The order of disposal does not matter to the end result, since each object removes only itself.

A changed predicate is no use if the buttons never ask again, so every change to the list has to raise CanExecuteChanged on the three commands. They are created on first read, which means a backing field can still be null when a hold is taken. The refresh skips a null field, and that is safe: a command built later reads the same list the first time it is asked. I also don't want to rely on the declared type of those fields, which is probably ICommand, so the refresh goes through an "as DelegateCommand" conversion that compiles for either type.

The shared instance is the other thing to watch. DestroyInstance leaves the object in place and the next CreateInstance runs Restart on it, so a hold that was never disposed would otherwise greet the user with dead buttons in the next session. Restart is where leftover state is reset, so the holds are dropped there, ahead of fetching the USB object. Because they are dropped by clearing the list, a late Dispose from the earlier session finds its object gone and cannot release a hold belonging to the new one.

Restart also runs if CreateInstance is called while a wizard is still in use, and a live hold is lost in that case. I accept this, since the same call already points the list view back at its collection and repeats switch selection, so it is a restart in every other respect. Clearing in DestroyInstance instead would depend on every session being closed through it, which is a weaker guarantee than clearing at the moment the object is reused.

The predicates govern what bound controls show and whether they fire. Code that calls Execute on one of these commands directly is probably not stopped, because Prism's command, as far as I know, does not consult the predicate there. I don't add a check inside Back, Next or Start for that. Those methods may well be called by the wizard itself, and turning such calls into silent no-ops would go beyond disabling buttons.

I keep the scope to these three commands. The other buttons, the select commands and the focus commands keep their single-method construction. A focus command in particular should go on running during a hold, because it responds to a field being entered or left rather than to a request to move. The summary over the button commands currently states that none has a predicate, and the remark inside Next calls its command always enabled. Both become false, so their wording changes with the behaviour, and the header gains a sentence on holds.

The list has no locking. Taking and releasing a hold belongs on the UI thread with the rest of the view model's work, and the method's summary says so. IDisposable and List need the System and System.Collections.Generic namespaces, which I import explicitly. Existing callers of CreateInstance and DestroyInstance, such as the main tool bar and the wizard window, go on compiling and getting the same instance, because neither signature changes.

A test should pin down the three trues with no hold, the full hold, the hold that allows Back, and the overlapping pair in both disposal orders. It should also dispose one hold twice while another is active and see Next stay false. For the restart, it should take a hold, call CreateInstance again, see Next report true, then take a new hold and dispose the old one, with Next staying false. Last, it should subscribe to CanExecuteChanged on a command and check that taking and releasing a hold each raise it. The restart case reaches the USB object, so it probably needs whatever stand-in the existing tests use for the device.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared wizard view model and exposes the commands and interaction requests its view
  * binds to. CreateInstance builds the object once. Later calls run Restart on the same object,
- * which fetches the USB object again, counts up self diagnosis, rebinds the list view and re-runs
- * switch selection. DestroyInstance releases resources through OnUninitialize but leaves the
- * instance in place, so the next CreateInstance reuses it. Each request and command is built on
- * its first read and cached in a backing field, so repeated reads return the same object.
+ * which drops leftover navigation holds, fetches the USB object again, counts up self diagnosis,
+ * rebinds the list view and re-runs switch selection. DestroyInstance releases resources through
+ * OnUninitialize but leaves the instance in place, so the next CreateInstance reuses it. Each
+ * request and command is built on its first read and cached in a backing field, so repeated reads
+ * return the same object. HoldNavigation lets other code disable the Back, Next and Start commands
+ * for as long as it needs.
  */
 using ZalroRo.Application.Data;
 using ZalroRo.Application.Merge;
@@ -21,6 +23,8 @@
 using ZalroRo.SystemCommon;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Forms;
@@ -58,6 +62,10 @@
         /// </summary>
         private void Restart()
         {
+            // A hold that was never released in the previous session must not leave the buttons
+            // disabled in this one.
+            ReleaseAllNavigationHolds();
+
             // The object returned by Usb.GetUsbObjet now replaces whatever reference the instance
             // held before, so the counter update and later device calls in this session use the
             // current one.
@@ -85,6 +93,94 @@
             {
                 // 扱っているリソースを解放
                 instance_.OnUninitialize(null);
+            }
+        }
+
+        /// <summary>
+        /// Holds currently in force. Back, Next and Start are all available while this is empty.
+        /// </summary>
+        private readonly List<NavigationHold> navigationHolds_ = new List<NavigationHold>();
+
+        /// <summary>
+        /// Disables the Next and Start commands, and Back as well unless allowBack is true, until
+        /// the returned object is disposed. Holds may overlap; a command becomes available again
+        /// only when no remaining hold blocks it. Call and dispose on the UI thread.
+        /// </summary>
+        public IDisposable HoldNavigation(bool allowBack = false)
+        {
+            var hold = new NavigationHold(this, allowBack);
+            navigationHolds_.Add(hold);
+            RefreshNavigationCommands();
+            return hold;
+        }
+
+        private void ReleaseNavigationHold(NavigationHold hold)
+        {
+            // Remove returns false for a hold that was already disposed or was dropped by Restart,
+            // so a late or repeated Dispose never touches another caller's hold.
+            if (navigationHolds_.Remove(hold))
+            {
+                RefreshNavigationCommands();
+            }
+        }
+
+        private void ReleaseAllNavigationHolds()
+        {
+            if (navigationHolds_.Count > 0)
+            {
+                navigationHolds_.Clear();
+                RefreshNavigationCommands();
+            }
+        }
+
+        private bool CanExecuteButtonBack()
+        {
+            // True for an empty list too, so Back is available when nothing is held.
+            return navigationHolds_.TrueForAll(hold => hold.AllowBack);
+        }
+
+        private bool CanExecuteButtonForward()
+        {
+            // Every hold blocks forward movement, whatever it says about Back.
+            return navigationHolds_.Count == 0;
+        }
+
+        private void RefreshNavigationCommands()
+        {
+            RefreshCanExecute(ButtonBackCommand_);
+            RefreshCanExecute(ButtonNextCommand_);
+            RefreshCanExecute(ButtonStartCommand_);
+        }
+
+        private static void RefreshCanExecute(ICommand command)
+        {
+            // The backing field is null until the command is first read. Nothing is bound to it
+            // then, and the command will read the current holds once it exists.
+            var delegateCommand = command as DelegateCommand;
+            if (delegateCommand != null)
+            {
+                delegateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// One caller's hold on the navigation commands. Disposing it releases only this hold.
+        /// </summary>
+        private sealed class NavigationHold : IDisposable
+        {
+            private readonly WizardViewModel owner_;
+
+            public NavigationHold(WizardViewModel owner, bool allowBack)
+            {
+                owner_ = owner;
+                AllowBack = allowBack;
+            }
+
+            public bool AllowBack { get; private set; }
+
+            public void Dispose()
+            {
+                owner_.ReleaseNavigationHold(this);
             }
         }
 
@@ -235,9 +331,10 @@
         }
 
         /// <summary>
-        /// Each button command wraps a parameterless method in a Prism DelegateCommand with no
-        /// can-execute predicate. The command therefore always reports it can run, and any guarding
-        /// must happen inside the wrapped method.
+        /// Each button command wraps a parameterless method in a Prism DelegateCommand. Back, Next
+        /// and Start report that they cannot run while a navigation hold blocks them. The other
+        /// button commands have no can-execute predicate, so they always report they can run and
+        /// any guarding must happen inside the wrapped method.
         /// </summary>
         public ICommand ButtonBackCommand
         {
@@ -246,7 +343,7 @@
                 // Caching keeps one command object for the life of the shared instance. Because
                 // DestroyInstance does not clear the instance, the same command also serves later
                 // sessions after Restart.
-                return ButtonBackCommand_ = ButtonBackCommand_ ?? new DelegateCommand(Back);
+                return ButtonBackCommand_ = ButtonBackCommand_ ?? new DelegateCommand(Back, CanExecuteButtonBack);
             }
 
         }
@@ -255,9 +352,9 @@
         {
             get
             {
-                // Next runs through the same always-enabled command. Whether the wizard may
-                // actually advance is decided inside Next, not by the command.
-                return ButtonNextCommand_ = ButtonNextCommand_ ?? new DelegateCommand(Next);
+                // The command is disabled only by a navigation hold. Whether the wizard may
+                // otherwise advance is decided inside Next, not by the command.
+                return ButtonNextCommand_ = ButtonNextCommand_ ?? new DelegateCommand(Next, CanExecuteButtonForward);
             }
         }
 
@@ -265,8 +362,9 @@
         {
             get
             {
-                // Wraps Start; built on first read and reused afterward.
-                return ButtonStartCommand_ = ButtonStartCommand_ ?? new DelegateCommand(Start);
+                // Wraps Start; built on first read and reused afterward. It counts as forward
+                // movement, so it shares the predicate of Next.
+                return ButtonStartCommand_ = ButtonStartCommand_ ?? new DelegateCommand(Start, CanExecuteButtonForward);
             }
         }
 
